Changing lobby subscriptions has no local effect once the server connection has closed. The requested value is forgotten, games or players that were just unsubscribed stay listed, and after DisableAndClear the provider still counts as subscribed to whatever it had before the drop, so a late server message could refill lists that were just emptied. Make a subscription change apply locally whether or not the connection is open, still contacting the server only when it is. Emptying a list should also discard its outstanding removals, and list subscribers must remain free to change subscriptions or shut down during Update.

The cause sits at the top of SetSubscriptions. After the enabled check, the method returns when IsConnected is false, and the assignment to _subscriptions comes after that return. The comment there even says so: while disconnected the new value is not stored and the old one survives. Everything below the return is skipped as well, including the blocks that empty the games and players lists when their flag is absent.

What makes this look like an oversight rather than a policy is the second check a few lines down. The call to _setSubscriptionsRpc is already wrapped in a test of the server connection's IsOpen. With the early return in front of it, that inner test has almost nothing left to decide. The shape I want is the one the inner test implies: the remote call depends on the connection, and the local bookkeeping does not.

The first consequence is deterministic. Suppose the stored value is Games | Players, both lists have entries, the connection closes, and a caller passes Games alone. Today the method returns at once, _subscriptions is still Games | Players, and every player stays listed. Under the new lines _subscriptions becomes Games, nothing is sent, the games list is untouched because its flag is present, and the players list is emptied.

The second consequence shows up in teardown. DisableAndClear resets subscriptions through SetSubscriptions while IsEnabled is still true. With Games | Players stored and a closed connection, that reset does nothing, so after the method finishes the lists are empty and IsEnabled is false, yet _subscriptions still reads Games | Players. The field's own comment says it gates every incoming server RPC, so the gate is left open on an object that is supposed to be shut down. With the new code the same sequence ends with None.

Whether a message can still arrive after the connection has closed depends on how the messenger delivers what it has already queued, which I still have to check. I do not want correctness to rest on the answer, though. A disabled provider should not hold a live subscription, and storing the value unconditionally settles that without knowing anything about delivery order.

One alternative is to set _subscriptions to None directly in DisableAndClear. That closes the gate at teardown but leaves the first case broken, since a caller narrowing subscriptions on a closed connection would still see the old entries. Another is to reset everything when the connection closes. The constructor comment makes it clear that a close is meant only to raise Disconnected and keep the lists, so a screen can go on showing what it had. I keep that behaviour and let an explicit request from the caller be what changes the lists.

Storing the value offline also works in the other direction. Enabling with Games on an already closed connection now records Games where the field used to stay None. That is what the caller asked for, and nothing goes out to the server, but it does make three comments untrue or incomplete: the one on the field, the one on Enable, and the one in the constructor saying the lists are kept until DisableAndClear. I bring all three in line with the new behaviour.

Since list emptying now happens in more situations, I want it to mean one thing. Today both SetSubscriptions and DisableAndClear clear a list and its dictionary, but neither touches _gamesToRemove or _playersToRemove. A mark for game 5 therefore outlives the list it refers to and lingers until the next Update. It does little harm, because Update skips IDs missing from the dictionary and a later add cancels the mark, but it is state from a list that no longer exists. I put the three clears for each kind into ClearGames and ClearPlayers and use those in both methods.

That choice has a side effect I have to handle. Update currently walks _gamesToRemove directly with foreach and calls _games.Remove inside the loop. The list is a bound data source, so removing an entry probably notifies subscribers synchronously. If one of them reacts by calling DisableAndClear, today's code survives, because nothing in that path modifies the set being walked. Once emptying a list also clears its marks, the same reaction would change the set in the middle of the enumeration, and foreach would throw InvalidOperationException.

So each pass in Update now walks a copy of the marks and consumes them one at a time from the real set. Take marks 5 and 7, with a subscriber that shuts the provider down when game 5 disappears. The first step removes mark 5 and game 5, and the subscriber's call empties everything. The second step finds that mark 7 is already gone and continues. The players pass then starts from an empty set. Because every mark is taken out as it is handled, the Clear call after each loop has no work left and goes away.

Consuming the marks individually is also better than copying the set and clearing it before the loop. If a mark is cancelled during the pass because the same ID was added again, the copy would still contain that ID and the fresh entry would be taken off the list. Checking the result of Remove on the live set respects the cancellation. The price is one short-lived List<uint> per pass, even when there are no marks, which I consider small enough not to complicate the method for.

In DisableAndClear I keep a final emptying of both lists after IsEnabled goes false, although SetSubscriptions(None) has now always emptied them already. On an open connection that double emptying is what happens today, and a subscriber may be looking at IsEnabled when it is told of the last clear. On a closed connection the lists are now emptied once earlier too, while IsEnabled is still true, which matches the open case. The summary comment should say that instead of claiming the lists are only emptied afterwards.

For callers the surface is unchanged. OnlineLobbyScreen constructs the provider from a server connection, and the constructor keeps its signature and its wiring; only a comment changes there. On an open connection SetSubscriptions stores, sends and then clears in the same order as before, with the same argument to the same RPC, so the server sees no difference. Calling it while not enabled still throws the same exception.

A test should pin the offline cases first: with both kinds subscribed and populated, close the connection, pass Games, and expect the games kept and the players empty; then call DisableAndClear and expect that a game message handed to the provider afterwards leaves Games empty. A second test should mark two games for removal, have a subscriber call DisableAndClear on the first removal, and expect Update to finish without an exception. An open-connection run that checks exactly one subscription call per change would guard the part that must not move.

@@ -32,8 +32,9 @@
         private readonly RemoteConnection _serverConnection;
 
         /// <summary>
-        /// Gates every incoming server RPC. It stays None until SetSubscriptions runs while
-        /// connected.
+        /// Gates every incoming server RPC. It starts as None and then always holds the value last
+        /// passed to SetSubscriptions, even if the connection was already closed at that point.
+        /// DisableAndClear therefore always leaves it at None.
         /// </summary>
         private LobbySubscriptions _subscriptions;
 
@@ -88,13 +89,14 @@
             rpcReflector.RegisterRpcsFor(this);
 
             // A closed connection only raises Disconnected; the lists are kept until
-            // DisableAndClear.
+            // SetSubscriptions drops their type or DisableAndClear runs.
             this._serverConnection.Closed += this.OnServerDisconnected;
         }
 
         /// <summary>
         /// IsEnabled is set before the three Set calls because each of them throws when not
-        /// enabled. If the connection is already closed, they return without sending.
+        /// enabled. If the connection is already closed, nothing is sent, but the subscriptions are
+        /// still stored.
         /// </summary>
         public void Enable(LobbySubscriptions subscriptions = LobbySubscriptions.None, LobbyPlayerInfo localPlayerInfo = null, LobbyGameInfo localGameInfo = null)
         {
@@ -107,7 +109,9 @@
         }
         /// <summary>
         /// Subscriptions and blobs are reset while IsEnabled is still true, because those calls
-        /// throw once it is false. Only after that are the local lists emptied.
+        /// throw once it is false. Dropping the subscriptions already empties the local lists, with
+        /// or without an open connection; they are emptied once more after IsEnabled is false, so
+        /// the last clear that subscribers see comes from a disabled provider.
         /// </summary>
         public void DisableAndClear(bool clearEventSubscribers)
         {
@@ -127,63 +131,86 @@
 
             this.IsEnabled = false;
 
+            this.ClearGames();
+            this.ClearPlayers();
+        }
+        /// <summary>
+        /// IDs that are no longer in the dictionary are skipped. For example, RemoveGameBlobRpc(5)
+        /// followed by AddGameBlobRpc(5) before Update leaves game 5 listed.
+        /// Each pass walks a copy of the marks, because a list subscriber may react to a removal by
+        /// calling SetSubscriptions or DisableAndClear, and both can empty the sets.
+        /// </summary>
+        public void Update()
+        {
+            if (!this.IsEnabled) { throw new InvalidOperationException("Not enabled."); }
+
+            foreach (var id in new List<uint>(this._gamesToRemove))
+            {
+                // The mark is gone if the list was emptied or the game came back during this pass.
+                if (!this._gamesToRemove.Remove(id)) { continue; }
+
+                if (this._gamesByID.TryGetValue(id, out var gameInfo))
+                {
+                    this._gamesByID.Remove(id);
+                    this._games.Remove(gameInfo);
+                }
+            }
+            foreach (var id in new List<uint>(this._playersToRemove))
+            {
+                if (!this._playersToRemove.Remove(id)) { continue; }
+
+                if (this._playersByID.TryGetValue(id, out var playerInfo))
+                {
+                    this._playersByID.Remove(id);
+                    this._players.Remove(playerInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always takes effect locally: the value is stored and the lists of dropped types are
+        /// emptied even if the connection is closed. Only telling the server needs an open
+        /// connection.
+        /// </summary>
+        public void SetSubscriptions(LobbySubscriptions subscriptions)
+        {
+            if (!this.IsEnabled) { throw new InvalidOperationException("Not enabled."); }
+
+            this._subscriptions = subscriptions;
+            if (this.IsConnected)
+            {
+                this._setSubscriptionsRpc.Invoke(subscriptions);
+            }
+
+            // Clear games/players if that type of subscription is unavailable.
+            if (!this._subscriptions.HasFlag(LobbySubscriptions.Games))
+            {
+                this.ClearGames();
+            }
+            if (!this._subscriptions.HasFlag(LobbySubscriptions.Players))
+            {
+                this.ClearPlayers();
+            }
+        }
+
+        /// <summary>
+        /// Empties the game list together with its IDs and pending removals, so that no mark
+        /// outlives the entry it refers to.
+        /// </summary>
+        private void ClearGames()
+        {
             this._games.Clear();
             this._gamesByID.Clear();
+            this._gamesToRemove.Clear();
+        }
+        /// <summary>
+        /// Works like ClearGames, but for the player list.
+        /// </summary>
+        private void ClearPlayers()
+        {
             this._players.Clear();
             this._playersByID.Clear();
-        }
-        /// <summary>
-        /// IDs that are no longer in the dictionary are skipped. For example, RemoveGameBlobRpc(5)
-        /// followed by AddGameBlobRpc(5) before Update leaves game 5 listed.
-        /// </summary>
-        public void Update()
-        {
-            if (!this.IsEnabled) { throw new InvalidOperationException("Not enabled."); }
-
-            foreach (var id in this._gamesToRemove)
-            {
-                if (this._gamesByID.TryGetValue(id, out var gameInfo))
-                {
-                    this._gamesByID.Remove(id);
-                    this._games.Remove(gameInfo);
-                }
-            }
-            this._gamesToRemove.Clear();
-            foreach (var id in this._playersToRemove)
-            {
-                if (this._playersByID.TryGetValue(id, out var playerInfo))
-                {
-                    this._playersByID.Remove(id);
-                    this._players.Remove(playerInfo);
-                }
-            }
             this._playersToRemove.Clear();
-        }
-
-        public void SetSubscriptions(LobbySubscriptions subscriptions)
-        {
-            if (!this.IsEnabled) { throw new InvalidOperationException("Not enabled."); }
-            // While disconnected, the new value is not stored, so _subscriptions keeps its old
-            // value.
-            if (!this.IsConnected) { return; }
-
-            this._subscriptions = subscriptions;
-            if (this._serverConnection.IsOpen)
-            {
-                this._setSubscriptionsRpc.Invoke(subscriptions);
-            }
-
-            // Clear games/players if that type of subscription is unavailable.
-            if (!this._subscriptions.HasFlag(LobbySubscriptions.Games))
-            {
-                this._games.Clear();
-                this._gamesByID.Clear();
-            }
-            if (!this._subscriptions.HasFlag(LobbySubscriptions.Players))
-            {
-                this._players.Clear();
-                this._playersByID.Clear();
-            }
         }
 
         /// <summary>
